ConfigManager answers most lookups by id straight from the loaded tables, but two lookups do not. Asking for all props of one supplier, or for the game level row of a given type and level, walks the whole props or game level table on every call. The cost therefore grows with the table's row count, and these lookups are made repeatedly during play. Both queries should answer directly once the configs are loaded, with the same results as today. That covers row order, which row wins when several match, the empty list for an unknown supplier and null for an unknown level.

Today LoadConfig fills tableDic once, with one dictionary per VO type keyed by row id. The typed getters just index into it. GetPropsWithSupplier and GetGameLevelVO are the exceptions. The first loops over every value in the PropsVO table and collects those whose supplierID equals the argument. The second loops over the GameLevelVO table and returns the first row whose type equals the cast enum and whose level equals lv. The header comment already points this out: their cost grows with the table's row count. Neither query looks at the row id, so the id-keyed dictionary cannot answer it any faster.

The root cause is that tableDic is the only structure that exists, and it is keyed the wrong way for these two questions. A prop belongs to one supplier and a game level row is identified by a (type, level) pair, yet both are stored only under their own id. The fix belongs in this class because this class owns loading and lookup of config rows. Callers go through the singleton and should not need to know how a row is found.

LoadConfig returns early once tableDic is set, and nothing in the class ever writes to a table after LoadTable stores it. So the loaded data is fixed for the whole session. That makes it safe to build the secondary structures exactly once, right after the last LoadTable call, with no risk of them going stale. I prefer this to building them lazily on the first query. A lazy build would need a "built yet?" check on every call and would move the one-off cost into gameplay. Doing it at load time keeps all of the load cost in one place, next to the JSON parsing that already dominates it.

Two new fields are needed. propsBySupplier maps a supplier id to the list of its props. gameLevelIndex maps a level type to an inner dictionary from level to row. I nest dictionaries for the game levels rather than keying on a combined number such as type times some factor plus level. Nothing in the code bounds level, so any packing scheme could collide. The nested form needs no such assumption. A private BuildIndexes fills both, and LoadConfig calls it after LoadTable<SceneVO>(). I split it into BuildSupplierIndex and BuildGameLevelIndex so each one reads as the old loop it replaces.

Order is the subtle part. GetPropsWithSupplier currently returns rows in the enumeration order of the props table's Values. The existing comment on GetVOList warns that this order is not necessarily sorted by id. If I build each supplier's list by walking the same Values once and appending, every list holds its props in exactly the order the old scan would have met them. I deliberately do not sort. Sorting would be a visible change that nobody asked for.

The same reasoning settles which game level row wins. The old loop returns the first match in enumeration order, so if two rows share a type and level, the earlier one is returned. When filling the inner dictionary I therefore only store a level if it is not already present, instead of letting a later row overwrite it. This is the opposite of the rule LoadTable applies to duplicate ids, where the last row read wins. I note that in a comment so nobody "simplifies" it into a plain indexer assignment.

GetPropsWithSupplier returns a List<PropsVO>, and today each call produces a new list the caller owns. If I handed out the indexed list itself, a caller that removes or adds entries would corrupt the index for everyone after it. So the getter returns new List<PropsVO>(list) on a hit. That still costs time proportional to that supplier's props, but not to the whole table, which is the point. On a miss it returns a new empty list, keeping the documented promise of never returning null. Returning a shared empty list would bring back the same aliasing problem.

GetGameLevelVO becomes two TryGetValue calls: the outer one on (int)type, the inner one on lv. It returns the row when both succeed and null otherwise. The cast matches the old comparison vo.type == (int)type, so the enum mapping stays the same. Because the type check runs first, an unknown type never reaches the inner dictionary.

Take a small hypothetical props table with rows in enumeration order id 1 (supplier 3), id 2 (supplier 4), id 7 (supplier 3). Today GetPropsWithSupplier(3) visits all three rows and returns [1, 7]. GetPropsWithSupplier(9) visits all three and returns an empty list. With the index, propsBySupplier holds 3 → [1, 7] and 4 → [2]. The first call copies [1, 7] without touching row 2, and the second misses and returns an empty list. The results are identical; only the amount of work differs.

For game levels, a call like GetGameLevelVO(GameLevelType.fame, 5) currently walks rows until it finds one whose type is the fame value and whose level is 5. Suppose there is none: it walks the entire table and returns null. Now it looks up the fame bucket and then key 5, and gets the same row, or null if either lookup misses. If hypothetically two fame rows had level 5, the one enumerated first is the only one stored, which is the one the old loop would have returned.

Edge cases mostly carry over unchanged. If LoadConfig has not run, the old getters fail when they dereference tableDic, and the new ones fail when they dereference the null index fields. Either way the contract that loading must come first still holds. The foreach loops inside the builders keep the implicit cast from BaseVO to PropsVO and GameLevelVO, so they cast exactly as the old getters did. supplierID is probably an int or converts to one, since it is already compared with an int parameter and passed to GetSupplierVO.

Apart from the two getter bodies, the class needs the new fields, the builder methods and the call at the end of LoadConfig. The header comment also has to change, because it currently says both methods scan a whole table on every call and that every getter reads tableDic. After the change that is no longer true, and I will reword it to describe the indexes. The comments inside the two getters are updated to match. Public signatures stay the same, so existing calls such as the one in FairManager and the config tests compile and behave as before.

A test should pin down equivalence and isolation. For every supplier id that appears in the props table, GetPropsWithSupplier should return the same sequence as filtering GetVOList<PropsVO>() by supplierID, in the same order. An id absent from the table should give an empty, non-null list. Clearing the list returned for a supplier and then calling again should still return its props. For game levels, the existing check that GetGameLevelVO(GameLevelType.fame, 5).level is 5 should keep passing, and a level that does not exist for a type should give null.

@@ -1,9 +1,9 @@
 /*
- * LoadConfig fills tableDic once, keyed by VO type, and every getter reads from it afterwards, so
- * it must run before any lookup; a table that was never loaded makes the dictionary index throw
+ * LoadConfig fills tableDic once, keyed by VO type, and then derives the secondary indexes from it,
+ * so it must run before any lookup; a table that was never loaded makes the dictionary index throw
  * KeyNotFoundException. The typed getters only wrap the generic GetVO. GetPropsWithSupplier and
- * GetGameLevelVO instead scan a whole table on every call, so their cost grows with the table's
- * row count.
+ * GetGameLevelVO read from indexes built once at the end of LoadConfig, so a call costs a direct
+ * lookup (plus, for suppliers, a copy of that supplier's props) instead of a scan of the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
     /// Outer key is the VO type, inner key is each row's id.
     /// </summary>
     private Dictionary<Type, Dictionary<int, BaseVO>> tableDic;
+
+    /// <summary>
+    /// Props grouped by supplierID, each list in the props table's enumeration order.
+    /// </summary>
+    private Dictionary<int, List<PropsVO>> propsBySupplier;
+
+    /// <summary>
+    /// Game levels by type and then by level; only the first row read for a pair is kept.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, GameLevelVO>> gameLevelIndex;
 
     public void LoadConfig()
     {
@@ -55,6 +65,7 @@
         LoadTable<TaskVO>();
         LoadTable<RecruitListVO>();
         LoadTable<SceneVO>();
+        BuildIndexes();
     }
 
     private void LoadTable<T>() where T : BaseVO, new()
@@ -76,6 +87,51 @@
         tableDic[typeof(T)] = table;
     }
 
+    // Secondary lookups are derived once from the loaded tables, which never change afterwards,
+    // so the per-call lookups below never walk a whole table.
+    private void BuildIndexes()
+    {
+        BuildSupplierIndex();
+        BuildGameLevelIndex();
+    }
+
+    private void BuildSupplierIndex()
+    {
+        propsBySupplier = new Dictionary<int, List<PropsVO>>();
+        foreach (PropsVO vo in tableDic[typeof(PropsVO)].Values)
+        {
+            List<PropsVO> list;
+            if (!propsBySupplier.TryGetValue(vo.supplierID, out list))
+            {
+                list = new List<PropsVO>();
+                propsBySupplier[vo.supplierID] = list;
+            }
+            // Appending in enumeration order keeps each supplier's props in the order a full
+            // scan of the table would meet them.
+            list.Add(vo);
+        }
+    }
+
+    private void BuildGameLevelIndex()
+    {
+        gameLevelIndex = new Dictionary<int, Dictionary<int, GameLevelVO>>();
+        foreach (GameLevelVO vo in tableDic[typeof(GameLevelVO)].Values)
+        {
+            Dictionary<int, GameLevelVO> levels;
+            if (!gameLevelIndex.TryGetValue(vo.type, out levels))
+            {
+                levels = new Dictionary<int, GameLevelVO>();
+                gameLevelIndex[vo.type] = levels;
+            }
+            // Unlike duplicate ids in LoadTable, the first row for a type and level wins here,
+            // matching the first-match rule of GetGameLevelVO.
+            if (!levels.ContainsKey(vo.level))
+            {
+                levels[vo.level] = vo;
+            }
+        }
+    }
+
     private T GetVO<T>(int id) where T : BaseVO
     {
         BaseVO vo;
@@ -156,27 +212,24 @@
     //该经销商的全部道具
     public List<PropsVO> GetPropsWithSupplier(int supplierId)
     {
-        List<PropsVO> list = new List<PropsVO>();
-        // Linear scan over every prop; an unknown supplier id yields an empty list, never null.
-        foreach (PropsVO vo in tableDic[typeof(PropsVO)].Values)
-        {
-            if (vo.supplierID == supplierId)
-            {
-                list.Add(vo);
-            }
-        }
-        return list;
+        List<PropsVO> list;
+        // A fresh copy is returned so callers can change it without touching the index; an
+        // unknown supplier id still yields an empty list, never null.
+        if (propsBySupplier.TryGetValue(supplierId, out list))
+        {
+            return new List<PropsVO>(list);
+        }
+        return new List<PropsVO>();
     }
 
     public GameLevelVO GetGameLevelVO(GameLevelType type, int lv)
     {
-        foreach (GameLevelVO vo in tableDic[typeof(GameLevelVO)].Values)
-        {
-            // Returns the first row matching both type and level, or null if none does.
-            if (vo.type == (int)type && vo.level == lv)
-            {
-                return vo;
-            }
+        Dictionary<int, GameLevelVO> levels;
+        GameLevelVO vo;
+        // Returns the first row read with both type and level, or null if none matches.
+        if (gameLevelIndex.TryGetValue((int)type, out levels) && levels.TryGetValue(lv, out vo))
+        {
+            return vo;
         }
         return null;
     }
